The overview always fetches messages from the last 30 days, so anyone returning from a longer absence cannot reach older ones. Let calling code choose how many days back the overview looks. Keep 30 as the default, refuse periods shorter than one day, and apply a new choice the next time the message pager is set up.

SetWhatsNewMessageServiceCaller works out its lower bound as DateTime.Now.AddDays(-30), with the number written straight into the call. The upper bound is the current local time. Nothing in that calculation can be influenced from outside, so a message 45 days old falls before minDate whatever the user picks in the filter. The range is a fixed decision buried in the method, and that is the whole cause.

I want the period to be a property on the handler, PeriodInDays, starting at 30 and raising its change the way Filter does, so a view can bind to it. An argument on SetWhatsNewMessageServiceCaller would also work, but then every caller that rebuilds the pager has to remember the value. The view model calls that method without arguments, and with a property that call stays as it is and still gets 30 days. Putting the period in WhatsNewFilter is another candidate, but that type probably has its own initialisation and stored values, which I would have to check first.

Take a current time of 31 March 2024, 12:00. Today minDate is 1 March 2024, 12:00, and there is no way to move it. With the property left alone the result is the same; with PeriodInDays set to 90 it becomes 1 January 2024, 12:00. A value of 0 would give an empty range and a negative one would put minDate after maxDate, so the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. I set no upper limit, because how far back the server is willing to go still has to be checked.

Setting the property does not fetch anything by itself; the new period counts from the next SetWhatsNewMessageServiceCaller call, and the property's summary should say so. The two comments that state a flat 30 days need rewording too. A test should pin down the default of 30, the change notification, the rejection of 0 with the old value intact, and the minDate passed on for a period such as 90.

@@ -1,6 +1,7 @@
 /*
  * Drives the WhatsNew overview list. A filter, created in the constructor, decides whether
- * messages can be fetched. It also supplies the arguments for a new pager covering the last 30
+ * messages can be fetched. It also supplies the arguments for a new pager covering, unless
+ * PeriodInDays is set to another value, the last 30
  * days. Server results from the base actions are copied onto the matching entry in that pager's
  * DataSource. A bulk toggle approves or unapproves a selection. The loaded messages are grouped by
  * date, newest first, for display.
@@ -20,6 +21,7 @@
 namespace ZenreNor.Mobile.Modules.WhatsNew.Models {
     public class WhatsNewOverviewHandler : WhatsNewBaseHandler {
         private WhatsNewFilter _filter;
+        private int _periodInDays = 30;
 
         public WhatsNewOverviewHandler() {
             // Ensures Filter is never null right after construction; the setter also raises the
@@ -32,6 +34,21 @@
             set {
                 _filter = value;
                 RaisePropertyChanged(nameof(Filter));
+            }
+        }
+
+        /// <summary>
+        /// The number of days before now from which messages are retrieved, at least 1. A new value
+        /// takes effect the next time SetWhatsNewMessageServiceCaller is called.
+        /// </summary>
+        public int PeriodInDays {
+            get => _periodInDays;
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The period must be at least one day.");
+                }
+                _periodInDays = value;
+                RaisePropertyChanged(nameof(PeriodInDays));
             }
         }
 
@@ -92,8 +109,8 @@
         }
 
         public void SetWhatsNewMessageServiceCaller() {
-            // The window runs from 30 days before now up to now, using local time.
-            DateTime minDate = DateTime.Now.AddDays(-30);
+            // The window runs from PeriodInDays days before now up to now, using local time.
+            DateTime minDate = DateTime.Now.AddDays(-PeriodInDays);
             DateTime maxDate = DateTime.Now;
             var physicians = Filter.GetPhysiciansAsHiXCollectionReference();
             var whatsNewsourceCodeTable = Filter.GetSelectedWhatsNewSourcesAsHiXCollectionReference();
